A collection column that does not state a sort type always reports String, even when it sits on a number or a date. Whoever sorts by that value puts 10 before 9, and nothing tells a deliberate String from one nobody chose. The column attribute should be able to give the sort type that suits the member's own type when none was stated, nullable members included, while a stated type, String among them, always wins. It should also say whether one was stated. What the attribute reports today must stay as it is for existing readers.

The attribute goes on properties and fields and carries a sort type for the column. The backing field memberSortDataType starts as SortDataType.String, and the comments on the constructors that take no sort type say the same thing: it stays String. So a column that gives only a width and an order looks exactly like a column whose author deliberately asked for text sorting.

That matters because the sort type is meant to drive the order when the sorting mode is ColumnSortingOptions.SortBySortDataType. An author who puts the attribute on an int property and forgets the sort type gets text order, where "10" comes before "9". The member's declared type already holds the right answer, but nothing in the attribute makes use of it.

The root of it is that one field does two jobs. It holds the value, and it is also the only trace of whether anybody gave a value. Once String is both the default and a legitimate choice, no reader can separate the two afterwards. Any inference built on the value alone would have to treat String as unset, and then an author could never ask for text order on a numeric column, for instance on a code that merely happens to be stored as an int.

I therefore record the statement separately, in a bool that the SortDataType setter turns on. The setter is the right place because both ways of stating a sort type go through it. A named argument in an attribute calls the setter, and the constructor that accepts a sort type assigns this.SortDataType and not the backing field. The field initializer bypasses the setter, so the default remains unstated. I put a comment at that constructor assignment, since writing to the field directly there would look harmless and would quietly break the distinction.

One alternative is a new enum member, something like an automatic value, used as the default. I reject it for two reasons. Code that reads the property today would start receiving a value it has never met, and a switch over the enum elsewhere would probably fall through. Putting the new member first would also shift the zero value away from String. Keeping the enum untouched and adding the answer beside it avoids both.

Another alternative is to have the property itself return the inferred type. It cannot: an attribute instance does not know which member it was placed on, so the getter has nothing to infer from. The caller does know the member, so the caller has to hand over the type. That leads to ResolveSortDataType(Type memberType), which returns the stated value when there is one and otherwise falls back to the inference. I take a Type and not a reflection member, because an editor that works with property descriptors has a property type at hand as easily as one that works with PropertyInfo or FieldInfo.

The inference itself is a public static method, InferSortDataType. It depends on nothing in the instance, and a column whose member carries no attribute at all has the same question to ask. IsSortDataTypeSpecified exposes the recorded flag as a read-only property. Having no setter, it cannot be used as a named argument either, so an author cannot contradict the sort type by hand.

The mapping uses Type.GetTypeCode, which covers the primitive types without a chain of comparisons. All eight integer codes give Integer. Single, Double and Decimal give Double. DateTime gives DateTime, and everything else gives String. Decimal is the one compromise: comparing decimals as doubles can lose the last digits of very long values, but the enum has no closer member, and numeric order is still far better than text order for prices and amounts.

Two kinds of type need care before the switch. A nullable type has the type code Object, so int? would end up as String; Nullable.GetUnderlyingType unwraps it first and returns null for anything that is not nullable, in which case I keep the type I was given. An enum is the opposite trap, because GetTypeCode reports the code of its underlying integer. An enum member would come out as Integer although its displayed text is probably the name, and a numeric comparison of names makes no sense. The IsEnum check sends it to String, and since it comes after the unwrapping, a nullable enum is handled the same way.

Take an int property marked with width 60 and sort order 1. Today SortDataType reads String, and that is the only information available, so values 9 and 10 sorted as text come out as 10, 9. With the new members, SortDataType still reads String and IsSortDataTypeSpecified is false, while ResolveSortDataType(typeof(int)) gives Integer, which puts 9 before 10. If the same property states SortDataType.String explicitly, the flag is true and ResolveSortDataType(typeof(int)) gives String, so the author's choice stands.

A second case is a DateTime? field with no stated sort type. Today it reads String, and dates written day first are then ordered by day. Under the new code the underlying type is DateTime, its type code matches the first case, and the result is DateTime. Empty cells in such a column are a matter for whatever compares the values; whether that code copes with blank text for dates and numbers still has to be checked before it switches over. The same goes for long and ulong, which resolve to Integer: a comparer that parses into a 32-bit int would overflow on large values.

Existing callers are not disturbed. The editor control declares ColumnSortingOptions.NoSorting as its default and the tokens form sets the same value; neither touches the sort type, and I leave that enum alone. Code that reads SortDataType gets the same values as before. The consequence is that the better order appears only where a caller asks ResolveSortDataType in place of the property, so the sorting code has to make that switch as a step of its own. One side effect is worth knowing: Attribute.Equals compares fields, so a column that states String no longer equals an otherwise identical one that leaves it out. That follows from telling the two apart, and I doubt anything relies on it.

The comments need to keep pace. Those that say the sort type stays String remain true of the property, but they now leave out the half that matters, so each adds that the type counts as not specified. The property's comment explains that assigning any value, even String, marks it as stated. The summary of the SortDataType enum lists which member types lead to which value, because that is where an author looks when deciding whether to state one.

A test should pin down the distinction first: the parameterless constructor and the two without a sort type leave IsSortDataTypeSpecified false, while the constructor with a sort type and the setter make it true, with String as the value under test. Then it should cover the mapping with at least one type per result, plus int?, DateTime?, an enum, a nullable enum, bool and string. It should also confirm that a stated Double wins over an int member type, and that SortDataType still reads String when nothing is stated. A null type with nothing stated raises ArgumentNullException from Nullable.GetUnderlyingType, which is a sensible answer, so I add no check of my own.

@@ -6,6 +6,8 @@
     /// Specifies custom information for a given column
     /// within the column selection dialog that appears when
     /// viewing collections of objects.
+    /// When no sort type is specified for the column, a suitable one
+    /// can be resolved from the type of the property or field.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class CollectionColumnAttribute : Attribute
@@ -22,13 +24,18 @@
         //Holds the value of the SortDataType.
         private SortDataType memberSortDataType = SortDataType.String;
 
+        //True once SortDataType has been assigned, even if the assigned value is String.
+        private bool memberSortDataTypeSpecified;
+
         /// <summary>
         /// The defaults are width 150, sort order 0, a null name and the String sort type.
+        /// The sort type counts as not specified.
         /// </summary>
         public CollectionColumnAttribute() { }
 
         /// <summary>
-        /// SortDataType stays String with this constructor.
+        /// SortDataType stays String with this constructor,
+        /// and counts as not specified.
         /// </summary>
         public CollectionColumnAttribute(int width, int sortOrder, string name)
         {
@@ -41,12 +48,15 @@
         {
             this.Name = name;
             this.Width = width;
+            //Assigned through the property, so that the sort type
+            //counts as specified.
             this.SortDataType = sortDataType;
             this.SortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Name is left null, and SortDataType stays String.
+        /// Name is left null, and SortDataType stays String
+        /// and counts as not specified.
         /// </summary>
         public CollectionColumnAttribute(int width, int sortOrder)
         {
@@ -102,6 +112,8 @@
         /// <summary>
         /// Gets or sets how the column should be sorted when and if the
         /// collection sorting mode is ColumnSortingOptions.SortBySortDataType.
+        /// Reads as String until it is set. Setting it to any value, String
+        /// included, marks the sort type as specified.
         /// </summary>
         public SortDataType SortDataType
         {
@@ -112,6 +124,78 @@
             set
             {
                 this.memberSortDataType = value;
+                this.memberSortDataTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a sort type was specified for the column. This tells
+        /// a String that was asked for from the String that is the default.
+        /// </summary>
+        public bool IsSortDataTypeSpecified
+        {
+            get
+            {
+                return this.memberSortDataTypeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort type to use for a column whose member has the given
+        /// type. A specified SortDataType always wins, otherwise the sort
+        /// type is inferred from the member type.
+        /// </summary>
+        public SortDataType ResolveSortDataType(Type memberType)
+        {
+            if (this.memberSortDataTypeSpecified)
+            {
+                return this.memberSortDataType;
+            }
+
+            return InferSortDataType(memberType);
+        }
+
+        /// <summary>
+        /// Infers the sort type that suits values of the given type.
+        /// Nullable types are treated like the type they wrap, and
+        /// enums are sorted as String.
+        /// </summary>
+        public static SortDataType InferSortDataType(Type memberType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(memberType);
+            if (valueType == null)
+            {
+                valueType = memberType;
+            }
+
+            //The type code of an enum is the one of its underlying integer.
+            if (valueType.IsEnum)
+            {
+                return SortDataType.String;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.DateTime:
+                    return SortDataType.DateTime;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return SortDataType.Integer;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return SortDataType.Double;
+
+                default:
+                    return SortDataType.String;
             }
         }
     }
@@ -132,6 +216,9 @@
     /// <summary>
     /// Indicates a sorting method for the binding type
     /// column associated with a collection of items.
+    /// When it is inferred from a member type, integral types give
+    /// Integer, Single, Double and Decimal give Double, DateTime gives
+    /// DateTime, and all other types, enums included, give String.
     /// </summary>
     public enum SortDataType
     {
